The table-level ALTER TABLE builder only hands out builders for one column or one constraint per call. A migration that drops several columns, drops several constraints, or changes the type of several columns has to repeat the same call once per name and gather the results itself. The builder should accept several names in one call and hand back one ready builder per name, in the order the names were given. Each must carry the same table and schema as a single-name call would. Existing single-name calls must behave exactly as they do today.

Today every public method on AlteredTableQueryBuilder takes exactly one name. DropColumn, DropConstraint and AlterColumn each get a fresh builder of the matching kind from AbstractQueryBuilder.GetDefault, set the column or constraint name, copy TableName and SchemaName from this builder, and return it. That is the right shape for one change. But dropping three obsolete columns from a table means three DropColumn calls, and the caller has to keep the results somewhere. Callers create this builder through AbstractQueryBuilder.GetDefault<AlteredTableQueryBuilder>() and must then set TableName and SchemaName, so the builder is set up for a particular table. Asking for several changes to that table in one call is the natural next step.

I want DropColumns, DropConstraints and AlterColumns, each taking params string[] and returning an array of the same builder type the single-name method returns. I am leaving RenameColumn out. A rename needs a second name given later through To on the returned builder, so a list of old names alone would leave every element half-specified. Pairing old and new names is a different interface, and nobody needs it yet.

The code points to another option: one builder that emits a single ALTER TABLE ... DROP COLUMN a, b statement. I am not taking that path. It would change how AlterTableDropColumnQueryBuilder renders its SQL, and that class lives elsewhere and probably has its own callers and tests. It would not extend to AlterColumn either, which changes one column per statement. Returning one builder per name keeps every produced statement identical to what the single-name methods produce. Each plural method is a loop over its singular counterpart, so the table and schema copying stays in one place per kind and cannot drift. The snapshot rule in DropColumn's comment also carries over unchanged: table and schema are read when each element is created, so changing TableName afterwards does not affect builders already returned.

Take a builder with TableName "Orders" and some SchemaName. Today, dropping "Total" and "Discount" takes two DropColumn calls that produce two separate builders. With the new method, DropColumns("Total", "Discount") returns an array of length 2. Element 0 has ColumnName "Total" and element 1 has ColumnName "Discount", and both carry TableName "Orders" and the same SchemaName. That is exactly what the two individual calls would have given. DropConstraints("FK_A", "FK_B") likewise returns two builders whose ConstraintName values are "FK_A" and "FK_B". AlterColumns returns builders that each still need their column definition completed by the caller, just as after AlterColumn.

On edge cases: calling with no names returns an empty array rather than throwing. The loop simply does not run, and a migration step that ends up with nothing to drop is not an error at this level. Duplicate names produce duplicate builders, which is what repeated single calls would do too. De-duplicating would silently change what the caller asked for. Order follows the argument order because the array is filled by index. That matters because statements are probably executed in the order the caller builds them.

Besides the three methods, the header comment needs a sentence. It currently says each method passes one name and returns one builder, so it should mention the plural forms and their ordering. The existing signatures stay as they are, so the current GetDefault<AlteredTableQueryBuilder>() usage and the Orders(schemaName) test helper keep compiling unchanged.

Tests should use the existing Orders helper and check several things for each plural method. The array length should equal the number of names given. Each element's name should sit at the same index as in the argument list. Every element should carry the helper's TableName and SchemaName. A call with no arguments should return an empty array. One more test is worth having: after DropColumns, set TableName to something else and confirm the returned elements keep the old table, which holds that snapshot behaviour in place.

@@ -3,7 +3,8 @@
  * builder of the matching kind from AbstractQueryBuilder.GetDefault, passes it the column or
  * constraint name, and copies this builder's TableName and SchemaName into it. The caller then
  * completes and builds the returned builder, so TableName and SchemaName must be set here before
- * any of these methods is called.
+ * any of these methods is called. DropColumns, DropConstraints and AlterColumns do the same for
+ * several names at once and return one builder per name, in the order the names are given.
  */
 namespace SQLEngine.SqlServer
 {
@@ -22,6 +23,19 @@
             return alterTableDropColumnQueryBuilder;
         }
 
+        public AlterTableDropColumnQueryBuilder[] DropColumns(params string[] columnNames)
+        {
+            // One builder per column, in the order given, each exactly as DropColumn returns it.
+            var alterTableDropColumnQueryBuilders = new AlterTableDropColumnQueryBuilder[columnNames.Length];
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                alterTableDropColumnQueryBuilders[i] = DropColumn(columnNames[i]);
+            }
+
+            return alterTableDropColumnQueryBuilders;
+        }
+
         public AlterTableDropConstraintQueryBuilder DropConstraint(string constraintName)
         {
             // A constraint drop carries only the constraint name, with no column set.
@@ -34,6 +48,19 @@
             return alterTableDropConstraintQueryBuilder;
         }
 
+        public AlterTableDropConstraintQueryBuilder[] DropConstraints(params string[] constraintNames)
+        {
+            // One builder per constraint, in the order given, each exactly as DropConstraint returns it.
+            var alterTableDropConstraintQueryBuilders = new AlterTableDropConstraintQueryBuilder[constraintNames.Length];
+
+            for (int i = 0; i < constraintNames.Length; i++)
+            {
+                alterTableDropConstraintQueryBuilders[i] = DropConstraint(constraintNames[i]);
+            }
+
+            return alterTableDropConstraintQueryBuilders;
+        }
+
         public AlterTableAlterColumnQueryBuilder AlterColumn(string columnName)
         {
             var alterTableAlterColumnQueryBuilder = AbstractQueryBuilder.GetDefault<AlterTableAlterColumnQueryBuilder>();
@@ -43,6 +70,19 @@
             alterTableAlterColumnQueryBuilder.SchemaName = this.SchemaName;
 
             return alterTableAlterColumnQueryBuilder;
+        }
+
+        public AlterTableAlterColumnQueryBuilder[] AlterColumns(params string[] columnNames)
+        {
+            // Each returned builder still needs its new definition, just as after AlterColumn.
+            var alterTableAlterColumnQueryBuilders = new AlterTableAlterColumnQueryBuilder[columnNames.Length];
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                alterTableAlterColumnQueryBuilders[i] = AlterColumn(columnNames[i]);
+            }
+
+            return alterTableAlterColumnQueryBuilders;
         }
 
         public AlterTableRenameColumnQueryBuilder RenameColumn(string columnName)
